A season knows its length and current episode, but it cannot answer the questions a tracker cares about most. It cannot say how many episodes are left or whether the season has been watched through. It cannot say how far along the viewer is. There is no simple way to move forward or back by one episode. The text format only knows the episode and season number, so "5/12" cannot be shown. Seasons should report their remaining episodes, finished state and progress, with change notifications, and offer one-step navigation. The format should also accept length and remaining-episode placeholders.

Today the season stores four things: a name, a length, a current episode and a number. The setters for `Length` and `CurrentEpisode` keep each other in check, so the episode can never run past the length. Raising the episode grows the length, and cutting the length pulls the episode down. Each setter raises `PropertyChanged` for its own name. The episode setter also raises it for `SeasonInfo`, because that text depends on the episode. Everything a caller might want to know about progress has to be worked out by hand from `Length` and `CurrentEpisode`. A bound view has no single property to show for "7 episodes left" or "done", and nothing tells it when those values change.

Moving through a season is just as awkward. The only way to record the next watched episode is `season.CurrentEpisode = season.CurrentEpisode + 1`. Stepping back needs the same expression plus a manual check against going below zero. The test suite already sets the episode to 13 on a 12-episode season and checks that `Length` followed. So growing the length by watching past the end is intended behaviour, and a "next episode" operation should get it for free by going through the existing setter.

I will add three read-only derived properties. `EpisodesRemaining` is `Length - CurrentEpisode`. Because the setters keep `CurrentEpisode` at or below `Length`, it cannot be negative. `IsFinished` is true when `Length > 0 && CurrentEpisode >= Length`. I require a positive length on purpose. A freshly made `new ISeason(3)` has length 0 and episode 0, and calling that finished would mark every unknown season as watched. `Progress` is a fraction between 0 and 1, `(double)CurrentEpisode / Length`. It is guarded to 0 when the length is not positive, which avoids a division by zero on empty seasons. It is also held at 0 or above with `Math.Max`, since nothing stops a caller from setting a negative episode directly. `Math` comes from `System`, which the file already imports.

None of these three gets a `DataMember` attribute. They are pure functions of stored values. Serialising them would add members to the "Season" data contract, and saved data in the "ISeries" namespace may depend on that shape. With no backing fields and no attributes, the stored format stays as it is.

Derived properties are only useful to a bound view if it hears when they change. Both setters that feed them will raise `PropertyChanged` for "EpisodesRemaining", "IsFinished" and "Progress" after their existing notifications. I considered a single helper that raises all three. But the file already writes each notification out as a separate `NotifyPropertyChanged` call, so I follow that style.

The setters call each other, so some notifications fire twice. Cutting `Length` below the episode calls the episode setter, which announces the derived properties, and then the length setter announces them again. Listeners only reread values, so the duplicates do no harm. The order stays sensible too: each announcement happens after both backing fields are already settled.

For navigation I add `NextEpisode()` and `PreviousEpisode()`, each returning the new episode number. `NextEpisode` simply assigns `CurrentEpisode + 1` through the property. On a 12-episode season at episode 12 it moves to 13, and `Length` becomes 13, exactly as the tests expect from a direct assignment. `PreviousEpisode` only decrements while the episode is above 0, so repeated calls stop at 0. It never touches `Length`, because stepping back says nothing about how long the season is. If a caller has already forced a negative episode, `PreviousEpisode` leaves it alone rather than driving it further down.

I also add `MarkFinished()`, which sets `CurrentEpisode` to `Length`. Afterwards `IsFinished` is true for any season with at least one episode. For an empty season it leaves episode 0 unchanged, and the equality check in the setter means nothing fires. I chose a method over a writable `IsFinished`. Setting `IsFinished = false` has no clear meaning: there is no episode to step back to that a caller would agree on.

The format method is the other gap. `ToString(string format)` replaces `{E}` with `{0}` and `{S}` with `{1}`, then calls `String.Format`. A caller who wants "5/12" has no placeholder for the length. Writing `{L}` today leaves `{L}` in the pattern, and `String.Format` rejects it with a `FormatException`, because `L` is not a valid format item. So no working caller can depend on what `{L}` or `{R}` do now. I can give them a meaning without breaking anything that runs correctly. `{L}` becomes `{2}`, filled with `Length`. `{R}` becomes `{3}`, filled with `EpisodesRemaining`.

The replacements are chained like the existing two. The indices 2 and 3 are fresh, so they cannot collide with the `{0}` and `{1}` produced earlier. The doc comment has to change, since it currently says only `{E}` and `{S}` are replaced. I keep its warning about doubling other braces and add an example showing the new tokens.

One quirk carries over from the existing code. A caller who escapes braces to print a literal "{L}" writes "{{L}}". The inner "{L}" gets replaced first, giving "{{2}}", which formats to the literal text "{2}" instead of "{L}". The same already happens with "{{E}}" and "{{S}}", so `{L}` and `{R}` now behave like the tokens that were there before. The `SeasonInfo` pattern "S:{S}E:{E}" contains neither new token, so it produces exactly what it does today.

Here is a worked example. Take `new ISeason(2, 12, "")` with `CurrentEpisode = 5`. Today `ToString("{E}/{L} ({R} left)")` throws a `FormatException`, and there is no property for remaining episodes. Afterwards the same call returns "5/12 (7 left)". `EpisodesRemaining` is 7, `IsFinished` is false, `Progress` is 5/12, about 0.4167, and `SeasonInfo` is still "S:2E:5". Now follow the sequence the tests already use. Setting the episode to 13 grows the length to 13, and cutting the length to 4 pulls the episode to 4. At that point `EpisodesRemaining` is 0, `IsFinished` is true and `Progress` is 1.0. A `PreviousEpisode()` call then gives 3 with one episode remaining, and `IsFinished` becomes false again.

The header comment at the top describes what a season is. I extend it by two sentences so it mentions the derived progress values and the stepping methods, and states that they are never stored. The existing comments in the two setters describe the clamping examples, which do not change, so they stay accurate.

Tests should pin down the cases that are easiest to get wrong. An empty season should report `IsFinished` false, `Progress` 0 and `EpisodesRemaining` 0. `NextEpisode` on a season at its last episode should grow `Length`. `PreviousEpisode` should stop at 0. `MarkFinished` should give `IsFinished` true and `Progress` 1.0 on a non-empty season. The format should turn "{E}/{L}" into "5/12". `SeasonInfo` should still give "S:2E:4" in the existing scenario. A listener test should check that changing `Length` raises "EpisodesRemaining", "IsFinished" and "Progress" at least once.

@@ -3,7 +3,9 @@
  * and PropertyChanged raised for each change. Length and CurrentEpisode adjust each other so that
  * CurrentEpisode never exceeds Length: raising the episode grows the length, and shrinking the
  * length pulls the episode down. Equality and hashing use only the season number, which ISeries
- * relies on to place and find seasons in its sorted linked list.
+ * relies on to place and find seasons in its sorted linked list. EpisodesRemaining, IsFinished and
+ * Progress report how far through the season the viewer is; they are derived and never stored.
+ * NextEpisode, PreviousEpisode and MarkFinished move the progress through the same setters.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,44 @@
         /// </summary>
         public string SeasonInfo { get { return ToString("S:{S}E:{E}"); } }
 
+        /// <summary>
+        /// Episodes left to watch in this season. A 12-episode season at episode 5 has 7 left.
+        /// Never negative, because CurrentEpisode never exceeds Length.
+        /// </summary>
+        public int EpisodesRemaining
+        {
+            get
+            {
+                return Length - CurrentEpisode;
+            }
+        }
+
+        /// <summary>
+        /// True once the last episode of a season with at least one episode has been reached.
+        /// An empty season (Length 0) is not finished, since there is nothing to have watched.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return Length > 0 && CurrentEpisode >= Length;
+            }
+        }
+
+        /// <summary>
+        /// How far through the season the viewer is, from 0.0 to 1.0. A season without episodes
+        /// reports 0.0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (Length <= 0)
+                    return 0.0;
+                return Math.Max(0.0, (double)CurrentEpisode / Length);
+            }
+        }
+
         #region Properties
         [System.Runtime.Serialization.DataMember]
         public int Length
@@ -43,6 +83,9 @@
                     if (_length < CurrentEpisode)
                         CurrentEpisode = _length;
                     NotifyPropertyChanged("Length");
+                    NotifyPropertyChanged("EpisodesRemaining");
+                    NotifyPropertyChanged("IsFinished");
+                    NotifyPropertyChanged("Progress");
                 }
             }
         }
@@ -87,6 +130,9 @@
                         Length = _currentepisode;
                     NotifyPropertyChanged("CurrentEpisode");
                     NotifyPropertyChanged("SeasonInfo");
+                    NotifyPropertyChanged("EpisodesRemaining");
+                    NotifyPropertyChanged("IsFinished");
+                    NotifyPropertyChanged("Progress");
                 }
             }
         }
@@ -132,6 +178,36 @@
             return SeasonName;
         }
 
+        /// <summary>
+        /// Moves on to the next episode. Watching past the last known episode grows Length along
+        /// with it, the same as setting CurrentEpisode directly. Returns the new episode.
+        /// </summary>
+        public int NextEpisode()
+        {
+            CurrentEpisode = CurrentEpisode + 1;
+            return CurrentEpisode;
+        }
+
+        /// <summary>
+        /// Steps back one episode, stopping at episode 0. Length is left as it is.
+        /// Returns the new episode.
+        /// </summary>
+        public int PreviousEpisode()
+        {
+            if (CurrentEpisode > 0)
+                CurrentEpisode = CurrentEpisode - 1;
+            return CurrentEpisode;
+        }
+
+        /// <summary>
+        /// Jumps to the last episode of the season. Afterwards IsFinished is true unless the
+        /// season has no episodes.
+        /// </summary>
+        public void MarkFinished()
+        {
+            CurrentEpisode = Length;
+        }
+
 
         public ISeason(int position) : this(position, 0, "") { }
 
@@ -155,15 +231,18 @@
             }
         }
         /// <summary>
-        /// {E} is replaced by the current episode and {S} by the season number before String.Format
-        /// runs, so any other literal braces in format must be doubled; "S{S}E{E}" gives "S2E5" for
-        /// season 2, episode 5.
+        /// {E} is replaced by the current episode, {S} by the season number, {L} by the length and
+        /// {R} by the episodes remaining before String.Format runs, so any other literal braces in
+        /// format must be doubled; "S{S}E{E}" gives "S2E5" for season 2, episode 5, and
+        /// "{E}/{L} ({R} left)" gives "5/12 (7 left)" for a 12-episode season at episode 5.
         /// </summary>
         public string ToString(string format)
         {
             String pattern = format.Replace("{E}", "{0}");
             pattern = pattern.Replace("{S}", "{1}");
-            return String.Format(pattern, this.CurrentEpisode, this.SeasonNumber);
+            pattern = pattern.Replace("{L}", "{2}");
+            pattern = pattern.Replace("{R}", "{3}");
+            return String.Format(pattern, this.CurrentEpisode, this.SeasonNumber, this.Length, this.EpisodesRemaining);
         }
     }
 }
